The image reader parses a cell's local payload and its first overflow page number, but nothing follows that overflow chain. Any caller that wants a spilled row or index key in full has to walk overflow pages itself and guess how to handle links that are broken or looped. I want the reader to hand back a cell's whole payload by following the chain. When the chain breaks, it should return whatever bytes it could recover and say that the payload is incomplete. That partial salvage is the point in a recovery tool.

Today `Cell` decodes a cell into a `BTreeCell` carrying `Payload` (the full size), `LocalStart` and `Local` (the bytes kept on the page), and `Overflow`, the first overflow page number. The overflow number is only read when `localT < size` (or `localI < pay`), and otherwise stays 0. That is where the reader stops. Nothing in `SqliteImage` turns those numbers into bytes, so a row whose payload spills off its page can only be seen in part. Every place in the program that wants the rest would have to know the overflow page layout and defend against bad links on its own.

The SQLite overflow page layout is simple. Each overflow page begins with a 4-byte big-endian number of the next overflow page, followed by `Usable - 4` bytes of payload content. Following a chain therefore needs only `Page`, `InRange` and `Usable`, all of which already live in this class. That makes it squarely the job of this class rather than of a caller.

I split the work in two. `OverflowChain` returns the page numbers in chain order plus a `complete` flag. `ReadPayload` stitches the local bytes and the content of those pages into one array. Keeping the chain walk separate is useful on its own: a salvage pass that marks page use can claim overflow pages without copying any bytes.

I also give `BTreeCell` a `Spills` property, `Local < Payload`. This is the same condition `Cell` uses to decide whether an overflow pointer exists. I add it as a body on the record struct, so the positional constructor and every existing property stay as they are. I test `Spills` rather than `Overflow != 0`, because a forged cell can spill while naming page 0, and that should count as a broken chain, not as a finished one.

The walk has to stop on bad data. It stops when a link is out of range per `InRange`. It stops at page 1, which holds the file header and can never be an overflow page. It stops at a page it has already visited, tracked with a `HashSet<long>`, which catches a chain that loops back. Even without the set, the loop is bounded: `remaining` drops by `Usable - 4` on every step and starts at most at `Payload`, which `Cell` has already capped at `PageCount * Usable`. The set is what keeps a short cycle from feeding the same page's bytes into the result twice. When the loop exits because `remaining` has reached zero, `complete` is true. When it exits early, `complete` is false and the pages found so far are still returned. This mirrors how `Freeblocks` keeps the entries read before a damaged link.

Allocation needs care. `Payload` comes from a varint in the image, and although `limit` bounds it by the image size, a forged cell could still claim a payload as large as the whole database. `ReadPayload` therefore sizes its array as the minimum of `Payload` and `Local` plus the chain length times `Usable - 4`. A truncated chain allocates only what it actually recovers. The cast to int is safe, because `PageCount * PageSize` never exceeds the length of `Data`. I also clamp the local copy to that length. `LocalPayload` probably never returns more than the size it is given, but the clamp costs nothing. A cell whose `LocalStart + Local` runs past `Usable` yields an empty array, which can only happen for a hand-built `BTreeCell`, since `Cell` rejects such ends.

An example with a usable size of 4096, so 4092 content bytes per overflow page. Take a leaf table cell with a payload of 10000, and suppose it keeps 1816 bytes locally with `Overflow` naming page 7. Today the caller gets `Local` 1816, `Overflow` 7, and no way to reach the remaining 8184 bytes. With the new code, `OverflowChain` needs 8184 / 4092 = 2 pages. If page 7 links to page 9, the chain is 7, 9 and `complete` is true. `ReadPayload` returns 10000 bytes: 1816 from the page, 4092 from page 7, and the last 4092 from page 9. If page 7 instead links to a number beyond `PageCount`, the chain is just 7 and `complete` is false. The result is min(10000, 1816 + 4092) = 5908 bytes, which a carver can still parse as a partial record.

Cells that do not spill take the quick path. An interior table cell has `Payload`, `Local` and `LocalStart` all 0, so `Spills` is false. `OverflowChain` returns an empty list with `complete` true, and `ReadPayload` returns an empty array. A leaf cell that fits returns exactly its local bytes. The last overflow page's own next pointer is not checked for zero, because a dirty trailing link does not make the bytes already gathered wrong.

No existing member changes behaviour. `Header`, `Cell`, `Cells`, `SpaceAddsUp` and `Freeblocks` stay as they are, and the comments on the `Local` parameter and the class summary gain a pointer to the new reading path. Tests should pin down four cases. A two-page chain should reassemble byte for byte. A link past the end should give the truncated length and `complete` false. A chain where page 9 links back to page 7 should stop after page 9 without duplicating bytes. A non-spilling cell should give `complete` true and only its local bytes.

@@ -43,7 +43,8 @@
 /// <param name="Rowid">The key, table cells.</param>
 /// <param name="Payload">Full payload size in bytes, leaf table and index cells.</param>
 /// <param name="LocalStart">Offset of the payload's first byte on this page.</param>
-/// <param name="Local">Bytes of payload held here, the rest lives in the overflow chain.</param>
+/// <param name="Local">Bytes of payload held here, the rest lives in the overflow chain and is read back
+/// through <see cref="SqliteImage.ReadPayload"/>.</param>
 /// <param name="Overflow">First overflow page, 0 when the row fits on its page.</param>
 internal readonly record struct BTreeCell(
 	int Offset,
@@ -53,10 +54,15 @@
 	long Payload,
 	int LocalStart,
 	int Local,
-	uint Overflow);
+	uint Overflow)
+{
+	/// <summary>Whether part of the payload lives off the page, on overflow pages.</summary>
+	public bool Spills => Local < Payload;
+}
 
 /// <summary>
-/// Page-level access to a database image through its b-tree headers.
+/// Page-level access to a database image through its b-tree headers, including the overflow
+/// chains that carry spilled payloads.
 /// </summary>
 internal sealed class SqliteImage
 {
@@ -192,6 +198,34 @@
 	}
 
 	/// <summary>
+	/// The overflow pages of a spilled cell in chain order. The walk stops at a page number
+	/// outside the image, at page 1, at a page already visited, or once the pages hold the
+	/// whole payload; complete says whether the chain reached the payload's end.
+	/// </summary>
+	public List<long> OverflowChain(BTreeCell cell, out bool complete)
+	{
+		var result = new List<long>();
+		complete = !cell.Spills;
+		if (complete)
+			return result;
+		var seen = new HashSet<long>();
+		var remaining = cell.Payload - cell.Local;
+		long next = cell.Overflow;
+		// Each overflow page carries a 4-byte link to the next one and Usable - 4 bytes of payload.
+		var perPage = Usable - 4;
+		while (remaining > 0)
+		{
+			if (!InRange(next) || next == 1 || !seen.Add(next))
+				return result;
+			result.Add(next);
+			remaining -= perPage;
+			next = BinaryPrimitives.ReadUInt32BigEndian(Page(next));
+		}
+		complete = true;
+		return result;
+	}
+
+	/// <summary>
 	/// All cells in pointer order, skipping any whose pointer or size is off; bad counts
 	/// the skipped ones.
 	/// </summary>
@@ -287,4 +321,31 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// A cell's payload with its overflow chain followed: the local bytes first, then each
+	/// overflow page's content. When the chain breaks, the result holds only the bytes read
+	/// before the break and complete is false.
+	/// </summary>
+	public byte[] ReadPayload(long number, BTreeCell cell, out bool complete)
+	{
+		var page = Page(number);
+		complete = false;
+		if (page.IsEmpty || cell.LocalStart + cell.Local > Usable)
+			return Array.Empty<byte>();
+		var chain = OverflowChain(cell, out complete);
+		// Sized from what the chain actually holds, so a forged payload size never allocates more
+		// than the pages that were found.
+		var length = (int)Math.Min(cell.Payload, cell.Local + ((long)chain.Count * (Usable - 4)));
+		var result = new byte[length];
+		var at = Math.Min(cell.Local, length);
+		page.Slice(cell.LocalStart, at).CopyTo(result);
+		foreach (var overflow in chain)
+		{
+			var take = Math.Min(Usable - 4, length - at);
+			Page(overflow).Slice(4, take).CopyTo(result.AsSpan(at));
+			at += take;
+		}
+		return result;
+	}
 }
